In View3DInformation, the starting state of a 3D view (empty camera, section box and transform lists, both flags false) is set apart from the fields it belongs to, and each constructor has to ask for it separately. A constructor that forgets would leave the lists null. The starting state should be stated once, with the data, and hold for every constructor. Callers should notice no difference.

The class declares five private fields without values, and a private initialize method gives them their starting state: three new empty lists and two flags set to false. Neither constructor does anything of its own beyond calling the base constructor and then initialize. So the same call stands in both bodies, and a reader who wants to know what m_sectionBox starts as has to go from the declaration to a method at the far end of the class. The weak point is that the guarantee depends on memory: a third constructor without that call would compile and hand out null lists.

I want the values on the field declarations. C# runs field initializers for every constructor that goes to a base constructor, as both of these do, so the rule no longer needs repeating. Chaining one constructor to the other would also leave a single call, but it fits badly here: the parameterless one calls the parameterless base constructor, and routing it through the eight-argument one would mean inventing arguments and taking a different base path. Turning the fields into auto-properties would be a wider rewrite, touching accessors that carry marshalling attributes, for no further gain on this point.

The one real shift is in timing. Today initialize runs after the base constructor has finished; field initializers run before it starts. The five fields are private to this class, so the base class cannot read or write them directly, and none of the assigned values depends on constructor arguments or base state. Creating the lists earlier therefore gives the same finished object. The false values are what a bool field gets anyway, but I keep them written out, because the present code states them on purpose and the starting state then reads as one complete block.

Take new View3DInformation(). Under the present lines the base constructor runs, then initialize leaves Cameras, SectionBox and SectionBoxTransform with a Count of 0 and IsMasterView and IsSimplified false. With initializers the result is the same. The long constructor, called with a name, a title, "Shaded", an id, a unique id and three nulls, passes all eight arguments to the base exactly as before and ends with the same empty lists and false flags. This matters to code that uses the class: one caller asks viewInformation.Cameras.Any() and compares SectionBox.Count with 6, and both would throw on a null list, whereas an empty one simply answers false.

Both constructors stay public with their signatures unchanged, and only the private method goes, so nothing outside the class can depend on what disappears. A test should build one object through each constructor and check that the three lists are non-null and empty and both flags are false. It should also create two objects, add a value to the SectionBox of the first and confirm that the second stays empty, which pins down that the lists belong to the instance and are never shared.

@@ -11,20 +11,19 @@
     /// </summary>
     public class View3DInformation : GeometryNodeInformation
     {
-        private IList<CameraInformation> m_cameras;
-        private IList<double> m_sectionBox;
-        private IList<double> m_sectionBoxTransform;
-        private bool m_isMasterView;
-        private bool m_isSimplified;
+        // All collections start empty and both flags false, whichever constructor runs.
+        private IList<CameraInformation> m_cameras = new List<CameraInformation>();
+        private IList<double> m_sectionBox = new List<double>();
+        private IList<double> m_sectionBoxTransform = new List<double>();
+        private bool m_isMasterView = false;
+        private bool m_isSimplified = false;
 
         public View3DInformation(string viewName, string viewTitle, string displayStyle, Int64 id, string uniqueId, List<string> phaseNames, List<string> phaseIds, List<string> viewSets) : base(viewName, viewTitle, displayStyle, id, uniqueId, phaseNames, phaseIds, viewSets)
         {
-            this.initialize();
         }
 
         public View3DInformation() : base()
         {
-            this.initialize();
         }
 
         /// <summary>
@@ -86,16 +85,5 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_isSimplified = value; }
         }
-
-
-        private void initialize()
-        {
-            // All collections start empty and both flags false.
-            m_cameras = new List<CameraInformation>();
-            m_sectionBox = new List<double>();
-            m_sectionBoxTransform = new List<double>();
-            m_isMasterView = false;
-            m_isSimplified = false;
-        }
     }
 }
